The error classifier can only be asked one yes/no question at a time. Code that handles a failed command has to chain several negated checks to find out what it is dealing with, and it must already know the exact exception type. The only check that accepts any exception covers authorization and nothing else. Please let callers hand over any exception and learn in one go every kind of error it matches, including when several apply. Also give them a single yes/no answer for both Atlas restrictions together. The existing checks must keep their present answers.

The header promises that callers can tell authorization, replica-set, mongos and Atlas restrictions apart, but only separate boolean questions are on offer. Nothing answers "what is this error?" directly. `IsAuthorizationError` comes closest: it takes a plain `Exception`, casts it to `MongoQueryException` and then to `MongoCommandException`, and hands it to the matching check. It then reduces the result to a single boolean about authorization, so the sorting it has done is lost to anyone who cares about the other kinds.

The cost lands on the callers. The code that loads a server's children chains negated calls to the replica-set, mongos and unauthorized checks in one condition, and the collection lister and function reader both pair the two Atlas checks the same way. Each chain has to be kept complete by hand, and a forgotten term quietly changes which errors are tolerated.

I want the type dispatch in one public method, `Classify`, that returns the kinds an exception matches. The result has to be a set and not a single value, because the checks are not exclusive. The mongos check only looks for " mongos" somewhere in the message, and such a message can just as well satisfy the unauthorized check. With a plain enum I would have to invent a precedence, and whichever kind lost would vanish for the caller that needed it. So `ErrorKinds` is a `[Flags]` enum with distinct powers of two and `None` at zero. I nest it in the class, which keeps a rather general name from spreading through the program.

`Classify` builds on the existing predicates and does not restate their conditions. That way there is still one definition of each kind, and the answer from `Classify` cannot drift away from the answer of the individual check. Going the other way, with every predicate rewritten on top of `Classify`, would gain little and would make each narrow question run all the others. The individual predicates therefore stay as they are, with the same signatures.

`IsAuthorizationError` is the exception, since its body is exactly the dispatch I need. It becomes a test for `QueryFailure` or `Unauthorized` in the result of `Classify`. The answer is the same: a query exception can only yield `QueryFailure` or `None`, according to `IsQueryFailureCode`, and a command exception carries `Unauthorized` exactly when `IsUnauthorized` says so. The other flags are masked out. It does now evaluate all five command checks where it used to evaluate one, but on an error path a few comparisons do not matter. For the two Atlas refusals I add `IsAtlasRestricted` in the same shape, so the common pairing becomes one question that also accepts any exception.

Take a command exception with code 8000 and the error message "cannot query that in this atlas tier". Today `IsAuthorizationError` gives only the verdict of `IsUnauthorized`, presumably false here, and the caller must go on to ask the Atlas checks itself. With the new method the result contains `AtlasTierQuery`, and `IsAtlasRestricted` returns true. If the message carries the same code but some other text that neither Atlas check accepts, both Atlas flags stay clear and `IsAtlasRestricted` returns false.

For an overlap, take a command exception that passes the mongos check and the unauthorized check but none of the others. `IsAuthorizationError` returns true both before and after, yet today it says nothing about mongos. `Classify` returns `Unauthorized | Mongos`, numerically 2 plus 8, so 10. A caller should therefore test with a mask and not compare for equality, which is why the enum carries a comment on why it is a set. A `TimeoutException` or a null fails both casts: that is false from `IsAuthorizationError` today, and it becomes `None` from `Classify` and still false from the boolean methods on top of it.

The header comment also needs care, because it says every method returns false for anything it doesn't recognise. That stops being true once one method returns a set, so it has to describe both forms. The comment about the casts belongs with the dispatch and moves there, now speaking of `None`. I leave the callers alone; their existing conditions still compile and mean the same, and they can take up the new method one at a time.

Tests should pin down that each kind on its own sets its own flag, that an overlapping message sets both, and that null and unrelated exceptions give `None`. A query exception whose result has no matching code should also give `None`, even if its message talks about authorization, since only the code counts there. Finally, I would check `IsAuthorizationError` against the two underlying predicates over the same inputs, because that is the one existing method whose body changes.

@@ -1,7 +1,8 @@
 /*
  * Classifies MongoDB driver exceptions by numeric error code and by message text, so callers can
- * tell authorization, replica-set, mongos and Atlas restrictions apart. Each method is static,
- * takes one exception and returns false for anything it doesn't recognise.
+ * tell authorization, replica-set, mongos and Atlas restrictions apart. Each method is static and
+ * takes one exception. The Is methods return false for anything they don't recognise; Classify
+ * reports every kind that applies at once, and None when nothing does.
  */
 using System;
 using MongoDB.Bson;
@@ -12,18 +13,48 @@
     private const int ErrorCannotDoReplicaSetGetStatus = 16550;
     private const int ErrorNotRunningWithReplSetFlag = 94;
 
+    // A set rather than a single value, because one command error can match several kinds, such
+    // as a mongos message that also reports missing authorization. Test it with a mask.
+    [Flags]
+    public enum ErrorKinds
+    {
+        None = 0,
+        QueryFailure = 1,
+        Unauthorized = 2,
+        ReplSetNotConfigured = 4,
+        Mongos = 8,
+        AtlasTierQuery = 16,
+        AtlasAdminRawQuery = 32
+    }
+
     public static bool IsAuthorizationError(Exception exception)
     {
-        // A null or unrelated exception fails both casts and yields false. Query exceptions are
+        var authorizationKinds = ErrorKinds.QueryFailure | ErrorKinds.Unauthorized;
+        return (Classify(exception) & authorizationKinds) != ErrorKinds.None;
+    }
+
+    public static ErrorKinds Classify(Exception exception)
+    {
+        // A null or unrelated exception fails both casts and yields None. Query exceptions are
         // judged only by their result code, never by their message text.
         var queryException = exception as MongoQueryException;
         if (queryException != null)
         {
-            return IsQueryFailureCode(queryException);
+            return IsQueryFailureCode(queryException) ? ErrorKinds.QueryFailure : ErrorKinds.None;
         }
 
         var commandException = exception as MongoCommandException;
-        return commandException != null && IsUnauthorized(commandException);
+        if (commandException == null)
+        {
+            return ErrorKinds.None;
+        }
+
+        // The command checks are not exclusive, so every one of them is asked.
+        return (IsUnauthorized(commandException) ? ErrorKinds.Unauthorized : ErrorKinds.None)
+            | (IsReplSetNotConfigured(commandException) ? ErrorKinds.ReplSetNotConfigured : ErrorKinds.None)
+            | (IsMongosError(commandException) ? ErrorKinds.Mongos : ErrorKinds.None)
+            | (IsAtlasTierQueryRestricted(commandException) ? ErrorKinds.AtlasTierQuery : ErrorKinds.None)
+            | (IsAtlasAdminRawQueryRestricted(commandException) ? ErrorKinds.AtlasAdminRawQuery : ErrorKinds.None);
     }
 
     public static bool IsQueryFailureCode(MongoQueryException ex)
@@ -71,6 +102,13 @@
         return exception.Message.IndexOf(" mongos", StringComparison.InvariantCulture) != -1;
     }
 
+    public static bool IsAtlasRestricted(Exception exception)
+    {
+        // Either Atlas refusal counts; use the two checks below to tell them apart.
+        var atlasKinds = ErrorKinds.AtlasTierQuery | ErrorKinds.AtlasAdminRawQuery;
+        return (Classify(exception) & atlasKinds) != ErrorKinds.None;
+    }
+
     public static bool IsAtlasTierQueryRestricted(MongoCommandException exception)
     {
         return exception.Code == 8000 && exception.ErrorMessage == "cannot query that in this atlas tier";
